Some of the application-wide payroll values can change for reasons that have nothing to do with them. For exercices before the cutoff, the monthly income tax deduction amount is taken from the tax rate for occasional workers, so a correction to that rate would silently alter the deduction too. The shared number format and the fixed page, additional-hours and payment-method identifiers can also be overwritten while the application runs. Each of these should stand on its own and stay fixed. Every value read today must remain the same, including when no exercice is open.

The defect that matters most is in Icome_Taxe_Deduction_Amount. It compares the start date of the current exercice with 31 December 2024. From that date on it returns 41.666…, and in every other case it returns OccationnelsIncomeTaxRate. The first branch is an amount written for this purpose. The second is a rate, declared for another purpose, that happens to hold the number 30.0.

Nothing is wrong with the figures today, because the two numbers coincide. The trouble is that they are different quantities, as their own names say: one is a deduction amount, the other a tax rate. Any reason to revise the rate has no bearing on the deduction for older exercices, yet the present expression ties them together. The comment on the rate even records the tie as a fact, which makes it look intended.

A concrete case shows the damage. Suppose the occasional rate is corrected from 30.0 to 28.0, and someone opens an exercice starting on 1 January 2023. Under the present expression the deduction amount becomes 28.0 as well, so recalculating an old payslip would probably give a different tax. Under the new expression the amount stays 30.0, because the fallback branch reads a constant of its own. Nothing would raise an error in the first case, so the mistake would have to be noticed in the payroll figures.

The same weakness, a value moving for an unrelated reason, exists in a second form among the fields. StringFormat is a plain public static string, and the identifiers from Default_Page_Id to TransferPaymentMethodId are plain static Guid fields. Any code in the assembly can assign them, and from then on every reader gets the new content. The comment on StringFormat already warns about this, but a warning does not prevent it.

Here too an example is easy to give. If one screen sets StringFormat to "{0:N0}" because it wants whole numbers, then 1234.56 formats as 1,235 everywhere afterwards, under a culture that groups with commas, where it should be 1,234.56. If something assigns Guid.Empty to CnssState_Page_Id, that page can no longer be told apart from Default_Page_Id. With the new declarations neither assignment compiles, so the error surfaces at build time and not in a running payroll.

For the deduction I give each branch its own named constant and name the cutoff date too. The three new members are private, since only the property needs them, and the property keeps its name and type, so readers are unaffected. I considered simply writing 30.0 in place of the rate inside the expression. That would cut the tie, but it would leave a bare number that equals the rate, and a later cleanup could easily join the two again. A named constant with a comment saying why it is separate guards against that.

I also considered a table of dated amounts that the property would search. With one cutoff and two amounts it would bring ordering rules and a lookup without correcting anything more. If a third amount ever arrives, the names introduced here are a reasonable place to start from, but I see no need to prepare for it now.

The cutoff stays exactly where it is, and so does the operator. The comparison is greater-than-or-equal against 31 December 2024, so an exercice starting on that day gets 41.666… and one starting on 30 December 2024 gets 30.0, before and after. One may wonder whether 1 January 2025 was meant. I leave the date alone: a start date saved with a time-zone shift could fall on the evening of the 31st, and moving the boundary would then change real results.

The case with no exercice keeps its behaviour too. AppContext.Current and its Exercice are both read with the null-conditional operator, so the left side becomes null and the comparison with a date yields false. The property therefore takes the second branch and returns 30.0. The right side is now a DateTime field instead of a DateTime built in place, which does not affect how the comparison treats null. I copy the long 41.666… literal digit for digit, so the double is the same one.

For the format string, const is the natural choice, as GestionPaieTitle just above is already a public const string. Reading a const from C# or through a static reference in XAML works as it does with a field. Guid and DateTime cannot be const in C#, so those members become static readonly. A property returning a new Guid on each access would also block assignment, but it would parse the text again every time for no benefit.

The compatibility question is assignment. Code that reads these members compiles unchanged, and so does code that passes them by value. Code that assigns one of them, or passes it as a ref or out argument, would stop compiling. I expect there is none, because the class is named Constant, but it still has to be checked with a full build. If such an assignment turns up, it is an instance of the very problem I am closing, and it should get a variable of its own.

Initialization deserves a look, because App passes Constant.Project to Logger.TraceLog for the exceptions it logs. A failure while the type initializes could therefore spoil the logging of another failure. The only initializer I introduce builds a DateTime from 2024, 12 and 31, which is a valid date and cannot throw. The identifiers keep their texts and are parsed as they were, so this risk does not grow.

Several comments have to follow. The one on OccationnelsIncomeTaxRate says the deduction falls back to it, which becomes false. The one on StringFormat describes it as an assignable field, which also becomes false. The summary of the deduction property must name its own constants, and the header of the file should state the rule that equal numbers with different meanings are declared separately. Without that last sentence the separation would look like duplication.

A test should pin the deduction for start dates of 30 December 2024, 31 December 2024 and 1 January 2025, expecting 30.0, 41.666… and 41.666…, plus 30.0 when no exercice is open. Those cases hold today as well, so they protect against a slip in my rewrite. The independence from the rate cannot be exercised at run time, since the rate is a const; it is visible in the expression itself. A small reflection check that StringFormat is a literal and the identifiers are init-only would keep the second half from being undone.

@@ -5,6 +5,9 @@
  * SMConfigurationManager (version, feature flag, network mode, base URL) reflect the configuration
  * at the moment of each read, not at startup. Icome_Taxe_Deduction_Amount also depends on the
  * exercice held by AppContext.Current, so its value can change when another exercice is opened.
+ * Every other member is fixed while the application runs: const where C# allows it, static
+ * readonly for the Guid and DateTime values. Two values that mean different things are declared
+ * separately even when their numbers are equal, so that correcting one never moves the other.
  */
 using System;
 using System.Reflection;
@@ -40,10 +43,11 @@
         public static string GestionPaieVersion => SMConfigurationManager.GetAppSettingsToString("Version", "1.0.0");
         /// <summary>
         /// A string.Format item in which N2 gives two decimals with group separators. For example,
-        /// 1234.5 becomes 1,234.50 under a culture that groups with commas. Being a static field
-        /// rather than a const, any assignment changes the format for every later reader.
-        /// </summary>
-        public static string StringFormat = "{0:N2}";
+        /// 1234.5 becomes 1,234.50 under a culture that groups with commas. All readers share this
+        /// format, so it is a const: a screen that needs another format declares its own instead of
+        /// changing this one.
+        /// </summary>
+        public const string StringFormat = "{0:N2}";
         /// <summary>
         /// A relative subkey path. The registry hive it is opened under is chosen by whoever uses
         /// it.
@@ -79,11 +83,29 @@
         internal const string MiteNiaPaieServiceEndPoint = "BasicHttpBinding_IMiteNiaPaieService";
         internal const double Icome_Taxe_Deduction_Max = 6;
         /// <summary>
-        /// Returns 41.666… when the current exercice starts on or after a fixed cutoff date, and
-        /// otherwise OccationnelsIncomeTaxRate, 30.0. If AppContext.Current or its Exercice is
-        /// null, the lifted comparison with null is false, so 30.0 is returned.
-        /// </summary>
-        internal static double Icome_Taxe_Deduction_Amount => AppContext.Current?.Exercice?.StartDate >= new DateTime(2024, 12, 31) ? 41.66666666666666666666666667 : OccationnelsIncomeTaxRate;
+        /// First exercice start date, inclusive, for which RevisedIncomeTaxDeductionAmount applies.
+        /// </summary>
+        private static readonly DateTime IncomeTaxDeductionRevisionDate = new DateTime(2024, 12, 31);
+        /// <summary>
+        /// Deduction amount for an exercice that starts before IncomeTaxDeductionRevisionDate. It
+        /// has the same number as OccationnelsIncomeTaxRate by coincidence only: this is an amount
+        /// and that is a rate. Do not define either one through the other.
+        /// </summary>
+        private const double InitialIncomeTaxDeductionAmount = 30.0;
+        /// <summary>
+        /// Deduction amount for an exercice that starts on or after IncomeTaxDeductionRevisionDate.
+        /// </summary>
+        private const double RevisedIncomeTaxDeductionAmount = 41.66666666666666666666666667;
+        /// <summary>
+        /// Returns RevisedIncomeTaxDeductionAmount, 41.666…, when the current exercice starts on or
+        /// after IncomeTaxDeductionRevisionDate, and otherwise InitialIncomeTaxDeductionAmount,
+        /// 30.0. If AppContext.Current or its Exercice is null, the lifted comparison with null is
+        /// false, so 30.0 is returned.
+        /// </summary>
+        internal static double Icome_Taxe_Deduction_Amount =>
+            AppContext.Current?.Exercice?.StartDate >= IncomeTaxDeductionRevisionDate
+                ? RevisedIncomeTaxDeductionAmount
+                : InitialIncomeTaxDeductionAmount;
         internal const int NumberOfMonths = 12;
         internal const string ReportViewerViewModelKey = "ReportViewerViewModel";
         /// <summary>
@@ -158,8 +180,9 @@
         internal const string MenuPayRollJournal = "PayRollJournal";
         internal const string MenuTags = "Tags";
         /// <summary>
-        /// Also the value Icome_Taxe_Deduction_Amount returns before the cutoff or when no exercice
-        /// is loaded.
+        /// A tax rate and nothing else. Icome_Taxe_Deduction_Amount can return the same number, but
+        /// it takes it from InitialIncomeTaxDeductionAmount, so correcting this rate leaves the
+        /// deduction unchanged.
         /// </summary>
         internal const double OccationnelsIncomeTaxRate = 30.0;
         internal const double TemporaryTeacherIncomeTaxRate = 17.0;
@@ -302,19 +325,24 @@
         /// </summary>
         internal static string SmartBaseUrl => SMConfigurationManager.GetAppSettingsToString("MiteniaBaseUrl", "http://www.payroll-portal.example");
 
-        internal static Guid Default_Page_Id = Guid.Empty;
+        /// <summary>
+        /// The empty identifier, distinct from each of the page identifiers below. A Guid cannot be
+        /// const, so this field and the identifiers after it are static readonly: they are set once
+        /// and no reader can replace them for the others.
+        /// </summary>
+        internal static readonly Guid Default_Page_Id = Guid.Empty;
         /// <summary>
         /// These identifiers are parsed when Constant is initialized. Malformed text would throw
         /// during type initialization, so the first access to any Constant member would fail with a
         /// TypeInitializationException.
         /// </summary>
-        internal static Guid CnssState_Page_Id = new Guid("b08b3c5a-3737-4566-a6e5-95a9226dbf6f");
-        internal static Guid IRState_Page_Id = new Guid("8cf24745-4723-4997-90d9-4e1617205bd9");
-        internal static Guid PayRollState_Page_Id = new Guid("ba0266e1-699a-4859-b521-eacd6f0527b5");
-        internal static Guid AdditionalHours25TypeId = Guid.Parse("7e80fdbc-5d54-4c6d-a120-ed67c067aa57");
-        internal static Guid AdditionalHours50TypeId = Guid.Parse("82b9567b-551b-4c67-89f5-6b9385008db4");
-        internal static Guid AdditionalHours100TypeId = Guid.Parse("d31a2575-ea4c-4159-9fd0-58df737bd2da");
-        internal static Guid TransferPaymentMethodId = Guid.Parse("57420a62-3406-4207-9531-ea1c342778ce");
+        internal static readonly Guid CnssState_Page_Id = new Guid("b08b3c5a-3737-4566-a6e5-95a9226dbf6f");
+        internal static readonly Guid IRState_Page_Id = new Guid("8cf24745-4723-4997-90d9-4e1617205bd9");
+        internal static readonly Guid PayRollState_Page_Id = new Guid("ba0266e1-699a-4859-b521-eacd6f0527b5");
+        internal static readonly Guid AdditionalHours25TypeId = Guid.Parse("7e80fdbc-5d54-4c6d-a120-ed67c067aa57");
+        internal static readonly Guid AdditionalHours50TypeId = Guid.Parse("82b9567b-551b-4c67-89f5-6b9385008db4");
+        internal static readonly Guid AdditionalHours100TypeId = Guid.Parse("d31a2575-ea4c-4159-9fd0-58df737bd2da");
+        internal static readonly Guid TransferPaymentMethodId = Guid.Parse("57420a62-3406-4207-9531-ea1c342778ce");
 
         /// <summary>
         /// Holds two format items. Calling string.Format with fewer arguments throws
